Report pages can only be shown one way in the report editor: they flow left to right and wrap wherever the window runs out of room. On a wide window a report cannot be read as one column, and nobody can see which pages will face each other once it is bound. Let a view choose, through a bindable `PageArrangement` property, between today's flow, a centred single column, and facing pages with the first page alone on the right. Flow must stay the default and look and behave exactly as now. Scrolling, dropping items and the faded extra page must work in every arrangement.

The arrangement of pages is decided entirely in `MakePages`. It places a page, moves right by the page width plus twice `PageSpacing`, and drops to a new row once the next page would reach the available width. The number of pages side by side is therefore an accident of window width and page size, and nothing lets a view ask for anything else.

A concrete case shows it. Take pages 800 wide and 1000 high, three of them, in an available width of 1700. The first page sits at (5, 5). The next candidate X is 815, and 815 + 800 is 1615, which is below 1700, so the second page goes beside the first. The candidate after that is 1625, which does not fit, so the third page starts a new row at (5, 1015). Someone who wants to read down a column gets two pages across, and the pairs are 1–2 and 3, which is not how a bound report opens.

I want three arrangements. Flow is what exists. A single column gives each page its own row, centred. Facing pages follows the convention that odd page numbers are on the right: with zero-based indexes, index 0 stands alone on the right, 1 and 2 face each other, then 3 and 4. The callers already number pages as index plus one when they pass page information on, so the parity rule agrees with the numbers users see.

The rest of the program reaches these positions through `GetPageRect`: the item panel and the master panel both place their contents from it, and the drag and drop tool passes the result of `PageHitTest` straight into it. That is the main reason to solve this where the rectangles are made. If `_PageRects` is right, items and master items should follow without either panel knowing that arrangements exist. Moving whole rows with a transform at draw time would leave the rectangles wrong for all of those callers.

With the same numbers, the single column has a content width of 800 plus three spacings, so 815. The leftover is 885, half of it rounded down is 442, and every page starts at X 447, with tops at 5, 1015 and 2025. Facing pages need 1615, leaving 85 and an indent of 42. The first page is at (847, 5), the second at (47, 1015) and the third at (847, 1015). I round the indent down because the drawing code shifts by half a unit to keep one-unit lines crisp, and a fractional indent would undo that.

Facing pages touch, with no gap at the fold. Keeping the usual ten units between them would be less work, but it would look like flow with an odd first row rather than an open book. To make the fold readable I shade a narrow strip on the inner edge of each page. The strip belongs to a page's side and not to the presence of a partner, so a first page standing alone still shows that it is a right-hand page.

The extent has to change as well. `MeasureOverride` takes the width of the first page plus three spacings, then the larger of that and the viewport. For facing pages in a viewport 1000 wide that would give 1000, while the right-hand page ends at 1605, so most of it could never be scrolled to. One helper now computes the content width for both the extent and the centring, so the two cannot disagree. For flow and the single column it is the same one page plus three spacings as before. The height formula still holds, since the last page is always in the lowest row.

`PageHitTest` is where touching pages would go wrong unnoticed. It inflates each rectangle by `PageSpacing` and takes the first match. In flow the gap is ten units, so the inflated rectangles only meet. At a fold they would overlap: at (850, 1100) in the example, the second page inflated reaches 852 and would claim the point with a relative X of 803, beyond its own width, although the point lies 3 units inside the third page. I therefore give each page its own hit bounds, which lose the inflation on the side where another page touches. The same point then gives index 2 and X 3.

I considered testing the bare rectangles first and the inflated ones second. That handles the point above but not a point just below the two pages near the fold, where the left page would still win for five units past its edge. Trimming the bounds covers both with a single loop. A point exactly on the shared edge satisfies both pages and goes to the left one, because the loop runs in index order. The fallback to the nearest page centre stays as it is.

The faded page needs one more adjustment. When the page count is frozen, the page at the frozen index is drawn at quarter opacity. If it is a right-hand page, the shadow of the page on its left lies beneath it and would show through as a dark five-unit strip. I narrow that shadow so that it stops at the fold. Neither indent depends on the page count, so the extra page appearing at the start of a drag does not shift the pages already there.

I make the setting a dependency property so that a view can bind it, with metadata that invalidates measure and arrange, because new rectangles need both. Its default is flow. A validation callback refuses undefined enum values, which would otherwise fall through to flow without a word. A plain property calling `InvalidateMeasure` would work from code, but it could not be a binding target.

An infinite available width needs care. The flow loop copes, since the comparison is never true and everything stays in one row. Centring in infinity, however, would put every page at an infinite X. In that case I fall back to a left edge of `PageSpacing`. When the viewport is narrower than the content, the indent is held at zero, so the left page is never pushed outside the scrollable area.

The flow code itself keeps its loop and its comparison unchanged; only its starting rectangle is now built inside it from the page size. Nothing used the rectangle that `MakePages` returned beyond assigning it back to a local, so the method can simply fill the list. I do not try to keep the same page on screen when the arrangement changes. The old offset will probably land on a different page, and improving that is a question for the scrolling code.

Tests should first pin flow: the three rectangles above for 800 by 1000 pages at width 1700, and the extent width. Then they should check the single column and facing rectangles for the same input, facing pages at width 1000 with an extent width of 1615, and a one-page report in facing mode, which sits on the right. For hit testing, points 3 units either side of a fold must return different pages with relative X of 797 and 3, and one just below the right page near the fold must return the right page. An infinite width should leave the page positions finite.

@@ -15,6 +15,28 @@
     using SELRODEX.Kaluza.UI.Sheet.SheetItems;
 
     /// <summary>
+    /// The ways in which a <see cref="ReportBackgroundPanel"/> can lay out the pages of a report.
+    /// </summary>
+    public enum ReportPageArrangement
+    {
+        /// <summary>
+        /// Pages run left to right and wrap to a new row when the available width is used up.
+        /// </summary>
+        Flow,
+
+        /// <summary>
+        /// Every page has a row of its own, centered in the available width.
+        /// </summary>
+        SingleColumn,
+
+        /// <summary>
+        /// Pages are shown as in a bound report: the first page stands alone on the right-hand
+        /// side, and the following pages face each other in pairs.
+        /// </summary>
+        FacingPages
+    }
+
+    /// <summary>
     /// Special panel for reports. Shows fake pages in the background, and supports master pages.
     /// </summary>
     public class ReportBackgroundPanel : SheetItemPanel
@@ -22,11 +44,16 @@
         #region Fields
 
         /// <summary>
-        /// Number of pixels distance between pages
+        /// Number of pixels kept free on each side of a page. Facing pages touch at the fold.
         /// </summary>
         private const int PageSpacing = 5;
 
         /// <summary>
+        /// Width of the shaded strip that marks the fold on the inner edge of a facing page.
+        /// </summary>
+        private const int FoldWidth = 12;
+
+        /// <summary>
         /// The visual to be drawn as the grid.
         /// </summary>
         private VisualBrush _GridBrush;
@@ -55,6 +82,18 @@
         /// The zero-based index of the last page to be actually rendered, or <c>null</c> to render all pages.
         /// </summary>
         private int? _LastPageIndexToRender = null;
+
+        /// <summary>
+        /// Identifies the <see cref="PageArrangement"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty PageArrangementProperty = DependencyProperty.Register(
+            "PageArrangement",
+            typeof(ReportPageArrangement),
+            typeof(ReportBackgroundPanel),
+            new FrameworkPropertyMetadata(
+                ReportPageArrangement.Flow,
+                FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange),
+            IsValidPageArrangement);
 
         #endregion
 
@@ -238,6 +277,26 @@
         }
 
         /// <summary>
+        /// Gets or sets the way in which the pages of the report are laid out.
+        /// </summary>
+        /// <value>The page arrangement. The default is <see cref="ReportPageArrangement.Flow"/>.</value>
+        public ReportPageArrangement PageArrangement
+        {
+            get { return (ReportPageArrangement)this.GetValue(PageArrangementProperty); }
+            set { this.SetValue(PageArrangementProperty, value); }
+        }
+
+        /// <summary>
+        /// Checks that a value given to <see cref="PageArrangement"/> is a defined arrangement.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns><c>true</c> if the value is a defined arrangement; otherwise, <c>false</c>.</returns>
+        private static bool IsValidPageArrangement(object value)
+        {
+            return Enum.IsDefined(typeof(ReportPageArrangement), value);
+        }
+
+        /// <summary>
         /// Gets the rendered location of a page in the UI
         /// </summary>
         /// <param name="pageNumber">The zero-based page number to retrieve.</param>
@@ -427,12 +486,10 @@
 
             _PageRects.Clear();
 
-            //the rect describing what region of the page the actual items are laid out onto, based off of the margin size
-            //and the pagesize
-            Rect pageRect = new Rect(
-                    new Point(PageSpacing, PageSpacing),
-                    new Size(_ReportParent.Presenter.NominalValueToUnits(_ReportParent.Presenter.Sheet.PageSize.Width),
-                    _ReportParent.Presenter.NominalValueToUnits(_ReportParent.Presenter.Sheet.PageSize.Height)));
+            //the size of a single page on the screen; all pages of a report share it
+            Size pageSize = new Size(
+                    _ReportParent.Presenter.NominalValueToUnits(_ReportParent.Presenter.Sheet.PageSize.Width),
+                    _ReportParent.Presenter.NominalValueToUnits(_ReportParent.Presenter.Sheet.PageSize.Height));
 
             //max pages to render
             int maxPage = 0;
@@ -455,16 +512,14 @@
             }
             // Pages are appended starting from _PageRects.Count, which is zero after the Clear
             // above, so layout always restarts at the first page.
-            pageRect = MakePages(maxPage, availableSize, pageRect);
-
-            //currently, the final size is the same as the first rect.
+            MakePages(maxPage, availableSize, pageSize);
+
             Size finalSize = new Size();
+            // The width is what the page arrangement needs at least, and is never narrower than
+            // the viewport.
+            finalSize.Width = GetContentWidth(pageSize);
             // _PageRects always holds at least one page here, because MakePages adds indexes 0
-            // through maxPage.
-            var first = _PageRects[0];
-            // The width is one page plus three spacings, covering the left spacing, the shadow
-            // offset and a gap, and is never narrower than the viewport.
-            finalSize.Width = first.Width + (PageSpacing * 3);
+            // through maxPage. The last page is always in the lowest row.
             finalSize.Width = Math.Max(availableSize.Width, finalSize.Width);
             finalSize.Height = _PageRects[_PageRects.Count - 1].Bottom + (PageSpacing * 3);
             // The extent keeps the full width and height for scrolling, while the size returned
@@ -551,10 +606,7 @@
             Rect pageRect;
             for (int i = 0; i < _PageRects.Count; i++)
             {
-                pageRect = _PageRects[i];
-                // A page is hit within PageSpacing of its edge, which covers the gap and the
-                // shadow around it.
-                pageRect.Inflate(PageSpacing, PageSpacing);
+                pageRect = GetHitBounds(i);
                 if (pageRect.Contains(point))
                 {
                     // The point is rewritten to coordinates relative to that page's top-left
@@ -620,17 +672,128 @@
         }
 
         /// <summary>
-        /// Helper for laying out pages.
-        /// </summary>
-        /// <param name="pageIndex">The _Page index.</param>
-        /// <param name="availSize">Size of the available.</param>
-        /// <param name="nextPageRect">The next _Page rect.</param>
-        /// <returns>A page rectangle.</returns>
-        private Rect MakePages(int pageIndex, Size availSize, Rect nextPageRect)
-        {
+        /// Gets whether a page lies on the left-hand side when pages face each other.
+        /// </summary>
+        /// <param name="pageIndex">The zero-based page index.</param>
+        /// <returns><c>true</c> for a left-hand page; <c>false</c> for a right-hand page.</returns>
+        private static bool IsLeftHandPage(int pageIndex)
+        {
+            // Page numbers start at one, so odd page numbers, which belong on the right, have
+            // even indexes.
+            return pageIndex % 2 == 1;
+        }
+
+        /// <summary>
+        /// Gets whether another page touches the given page at the fold.
+        /// </summary>
+        /// <param name="pageIndex">The zero-based page index.</param>
+        /// <returns><c>true</c> if the page has a page facing it; otherwise, <c>false</c>.</returns>
+        private bool HasFacingPage(int pageIndex)
+        {
+            if (this.PageArrangement != ReportPageArrangement.FacingPages)
+            {
+                return false;
+            }
+
+            // A left-hand page faces the next page, if there is one; a right-hand page faces the
+            // previous one, which only the first page lacks.
+            return IsLeftHandPage(pageIndex) ? pageIndex + 1 < _PageRects.Count : pageIndex > 0;
+        }
+
+        /// <summary>
+        /// Gets the area in which a point counts as a hit on the given page.
+        /// </summary>
+        /// <param name="pageIndex">The zero-based page index.</param>
+        /// <returns>The hit area, in the same coordinates as the page rectangles.</returns>
+        private Rect GetHitBounds(int pageIndex)
+        {
+            // A page is hit within PageSpacing of its edge, which covers the gap and the
+            // shadow around it.
+            Rect bounds = _PageRects[pageIndex];
+            bounds.Inflate(PageSpacing, PageSpacing);
+
+            // There is no gap at the fold, so the area must end there; otherwise it would take
+            // a strip of the facing page.
+            if (HasFacingPage(pageIndex))
+            {
+                if (!IsLeftHandPage(pageIndex))
+                {
+                    bounds.X += PageSpacing;
+                }
+                bounds.Width -= PageSpacing;
+            }
+
+            return bounds;
+        }
+
+        /// <summary>
+        /// Gets the smallest width in which the current page arrangement can be shown.
+        /// </summary>
+        /// <param name="pageSize">The size of a page.</param>
+        /// <returns>The width, including the space around the pages.</returns>
+        private double GetContentWidth(Size pageSize)
+        {
+            int pagesAcross = this.PageArrangement == ReportPageArrangement.FacingPages ? 2 : 1;
+
+            // The three spacings cover the left spacing, the shadow offset and a gap.
+            return (pageSize.Width * pagesAcross) + (PageSpacing * 3);
+        }
+
+        /// <summary>
+        /// Gets the left edge of the content when it is centered in the available width.
+        /// </summary>
+        /// <param name="availWidth">The available width.</param>
+        /// <param name="pageSize">The size of a page.</param>
+        /// <returns>The position of the leftmost page edge.</returns>
+        private double GetCenteredLeft(double availWidth, Size pageSize)
+        {
+            // There is no center in an unbounded width.
+            if (double.IsInfinity(availWidth))
+            {
+                return PageSpacing;
+            }
+
+            // Whole units keep the page outlines on pixel boundaries. Content wider than the
+            // viewport starts at the left, so that all of it can be scrolled to.
+            double indent = Math.Floor((availWidth - GetContentWidth(pageSize)) / 2);
+            return PageSpacing + Math.Max(0, indent);
+        }
+
+        /// <summary>
+        /// Lays out all pages up to the given index in the current page arrangement.
+        /// </summary>
+        /// <param name="lastPageIndex">The zero-based index of the last page to lay out.</param>
+        /// <param name="availSize">The available size.</param>
+        /// <param name="pageSize">The size of a page.</param>
+        private void MakePages(int lastPageIndex, Size availSize, Size pageSize)
+        {
+            switch (this.PageArrangement)
+            {
+                case ReportPageArrangement.SingleColumn:
+                    MakeSingleColumnPages(lastPageIndex, availSize, pageSize);
+                    break;
+                case ReportPageArrangement.FacingPages:
+                    MakeFacingPages(lastPageIndex, availSize, pageSize);
+                    break;
+                default:
+                    MakeFlowPages(lastPageIndex, availSize, pageSize);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Lays out pages for <see cref="ReportPageArrangement.Flow"/>.
+        /// </summary>
+        /// <param name="lastPageIndex">The zero-based index of the last page to lay out.</param>
+        /// <param name="availSize">The available size.</param>
+        /// <param name="pageSize">The size of a page.</param>
+        private void MakeFlowPages(int lastPageIndex, Size availSize, Size pageSize)
+        {
+            Rect nextPageRect = new Rect(new Point(PageSpacing, PageSpacing), pageSize);
+
             // Pages fill left to right with two spacings between them and wrap to a new row once
             // the next page would reach the available width.
-            for(int i = _PageRects.Count; i <= pageIndex; i++)
+            for (int i = _PageRects.Count; i <= lastPageIndex; i++)
             {
                 _PageRects.Add(nextPageRect);
 
@@ -642,11 +805,79 @@
                     nextPageRect.Y += nextPageRect.Height + (PageSpacing * 2);
                 }
             }
-
-            return nextPageRect;
+        }
+
+        /// <summary>
+        /// Lays out pages for <see cref="ReportPageArrangement.SingleColumn"/>.
+        /// </summary>
+        /// <param name="lastPageIndex">The zero-based index of the last page to lay out.</param>
+        /// <param name="availSize">The available size.</param>
+        /// <param name="pageSize">The size of a page.</param>
+        private void MakeSingleColumnPages(int lastPageIndex, Size availSize, Size pageSize)
+        {
+            double left = GetCenteredLeft(availSize.Width, pageSize);
+
+            for (int i = _PageRects.Count; i <= lastPageIndex; i++)
+            {
+                _PageRects.Add(new Rect(new Point(left, GetRowTop(i, pageSize)), pageSize));
+            }
+        }
+
+        /// <summary>
+        /// Lays out pages for <see cref="ReportPageArrangement.FacingPages"/>.
+        /// </summary>
+        /// <param name="lastPageIndex">The zero-based index of the last page to lay out.</param>
+        /// <param name="availSize">The available size.</param>
+        /// <param name="pageSize">The size of a page.</param>
+        private void MakeFacingPages(int lastPageIndex, Size availSize, Size pageSize)
+        {
+            double left = GetCenteredLeft(availSize.Width, pageSize);
+            double fold = left + pageSize.Width;
+
+            for (int i = _PageRects.Count; i <= lastPageIndex; i++)
+            {
+                // Index 0 has the first row to itself, 1 and 2 share the second, and so on.
+                double top = GetRowTop((i + 1) / 2, pageSize);
+                _PageRects.Add(new Rect(new Point(IsLeftHandPage(i) ? left : fold, top), pageSize));
+            }
+        }
+
+        /// <summary>
+        /// Gets the top edge of the pages in a row.
+        /// </summary>
+        /// <param name="row">The zero-based row.</param>
+        /// <param name="pageSize">The size of a page.</param>
+        /// <returns>The position of the top page edge.</returns>
+        private static double GetRowTop(int row, Size pageSize)
+        {
+            return PageSpacing + (row * (pageSize.Height + (PageSpacing * 2)));
         }
         #endregion
         #region Rendering
+        /// <summary>
+        /// Shades the inner edge of a page to mark the fold between facing pages.
+        /// </summary>
+        /// <param name="dc">The drawing context.</param>
+        /// <param name="pageIndex">The zero-based page index.</param>
+        /// <param name="page">The rectangle of the page.</param>
+        private static void DrawPageFold(DrawingContext dc, int pageIndex, Rect page)
+        {
+            Color clear = Color.FromArgb(0, 0, 0, 0);
+            Color shade = Color.FromArgb(48, 0, 0, 0);
+            double width = Math.Min(FoldWidth, page.Width);
+
+            // The shade is darkest at the fold: the right edge of a left-hand page, and the left
+            // edge of a right-hand page.
+            if (IsLeftHandPage(pageIndex))
+            {
+                dc.DrawRectangle(new LinearGradientBrush(clear, shade, 0), null, new Rect(page.Right - width, page.Top, width, page.Height));
+            }
+            else
+            {
+                dc.DrawRectangle(new LinearGradientBrush(shade, clear, 0), null, new Rect(page.Left, page.Top, width, page.Height));
+            }
+        }
+
         /// <summary>
         /// Receives <see cref="DrawingContext">DrawCing Contexts</see> when rendered.
         /// </summary>
@@ -695,6 +926,12 @@
                 // The shadow is the page rectangle offset by PageSpacing, drawn before the page so
                 // the page covers it.
                 r2.Offset(PageSpacing, PageSpacing);
+                // The shadow stops at the fold, because it would show through a faded page on
+                // the other side.
+                if (IsLeftHandPage(i) && HasFacingPage(i))
+                {
+                    r2.Width = Math.Max(0, r2.Width - PageSpacing);
+                }
                 dc.DrawRectangle(Brushes.DarkGray, null, r2);
 
                 // The page fill is drawn at the page's origin so the tiled grid starts at each
@@ -709,6 +946,11 @@
                 dc.DrawLine(thinDashedPen, new Point(r.Right - rightMargin, r.Top), new Point(r.Right - rightMargin, r.Bottom));
                 dc.DrawLine(thinDashedPen, new Point(r.Left, r.Bottom - bottomMargin), new Point(r.Right, r.Bottom - bottomMargin));
 
+                if (this.PageArrangement == ReportPageArrangement.FacingPages)
+                {
+                    DrawPageFold(dc, i, r);
+                }
+
                 dc.DrawRectangle(null, thinPen, r);
 
                 if (_LastPageIndexToRender != null
